The code in ProjectedMenuForm that reads icon geometry from the menu file repeats itself. The same three-number coordinate parse is spelled out six times, the divide-by-12.0-and-rotate step is written out five times, and the placement of projected text sits inside three nested checks. That makes it hard to see which coordinates are converted and which are kept as written, and easy to get one index wrong. Please simplify it so each rule is stated once and the text placement reads flat. Every menu file must still produce the same icons, with incomplete placement lines handled as today.

The geometry reader does two small things again and again. It turns three numbers from a line into a Coord3D, and it converts such a coordinate by dividing it by 12.0 and passing it to xform.RotatePoint. The first is written as a constructor call with three double.Parse arguments, twice for a polygon point with a normal, once for a point without one, and three times for projected text. The conversion appears five times. None of this is wrong today, but the rules are buried in the repetition.

The clearest cost is in the polygon branch for six or more numbers. There the normal is divided by 12.0 and rotated, while the position goes into NormalPoint3D exactly as parsed. In the branch for three to five numbers the position is converted. With long parse expressions on every line that difference is easy to overlook, and someone tidying up could well "fix" it by accident. I don't know whether it is intended, so I keep it and let the new lines and comment make it plain.

The text placement has a different problem. It reads a line, checks that it holds exactly three numbers, parses it, and repeats this inside the success branch, three levels deep. The useful work, building a TextBase and converting the string, sits at the bottom of that nesting. The variable m is also reassigned at each level, so its meaning depends on where you are reading.

I want three small private helpers. ParseCoord takes the matches and the index of the first number, and returns the coordinate as written. ScaleAndRotate does the division by 12.0 and the rotation, and nothing else. ReadCoord reads one line, reports whether it holds exactly three numbers, and hands back the coordinate if it does. Together they cover every repeated expression here without adding a new type or touching anything public.

I keep parsing and conversion separate rather than folding them into one call. A combined helper would look shorter, but the position in the six-number branch needs the parse without the conversion, so it would need a switch or a leftover copy of the parse. With two helpers, that branch simply calls ScaleAndRotate on the normal and not on the position, and the asymmetry is visible in two adjacent lines.

I also considered using ReadCoord for polygon points and decided against it. The polygon code accepts three or more numbers, ignores extras, and picks its branch on six. The text code demands exactly three. Sharing the reading step would either reject polygon lines that work now or accept text lines that are dropped now. Only the parse is common to both, so only the parse is shared.

For the nested checks, a single condition joined with && fits well because it short-circuits. The second line is read only if the first is complete, and the third only if the second is. That matters because the outer loop goes on reading from the same stream. Reading all three lines up front and checking afterwards would look just as flat, but it would consume lines that are left to the loop today, and one of those might be the END line.

Take a complete placement of "12 24 0", "12 0 0" and "0 0 12". The present lines parse all three and divide by 12.0, giving a position of (1, 2, 0), a U vector of (1, 0, 0) and a normal of (0, 0, 1), each of which is then rotated before reaching TextBase. Under the new lines ReadCoord returns true three times with the raw values, and ScaleAndRotate gives the same three results, in the same argument order. If the second line is instead "12 0", it holds two numbers. Today the inner check fails, no text is created, and the third line stays in the stream. In the new form the second ReadCoord returns false, the third is never called, and the stream stands at the same point.

For the polygon side, a line of "0 0 12 24 36 0" has six numbers. Now it gives a normal of (0, 0, 1) before rotation and a position of (24, 36, 0), neither divided nor rotated. With ParseCoord(m, 0) going through ScaleAndRotate and ParseCoord(m, 3) used directly, the outcome is identical. A line of "12 24 0" takes the other branch and gives (1, 2, 0) before rotation both ways.

Failures need the same care. In the text case a number that double.Parse rejects throws before the next line is read, and ReadCoord keeps that order because it parses before returning. At the end of the stream ReadLine gives null and Matches throws on it, as it does now. In the polygon branch the normal is now rotated before the position is parsed, which should make no difference as long as RotatePoint has no side effects, and that is probably so for a plain rotation. When a line is incomplete, ReadCoord has to assign its out parameter something. I use default(Coord3D), which compiles whether Coord3D is a class or a struct, and the condition ensures that value never reaches TextBase.

Nothing changes for callers. ProjectorSet constructs the form with the same arguments, sets laserName.Text and reads selection, and none of those are involved. The comments about the skipped translation and the dropped text still hold, so they stay beside the code they describe, with the wording about the U and normal vectors absorbed by the helper that now states the rule.

A test should pin the points most at risk: a six-number polygon line whose position stays unscaled, a three-number line whose position is converted, a polygon line with four numbers that is still accepted, and a text line with four numbers that is still rejected. It should also use a placement that breaks off at its second line and is followed directly by END, and check that the icon finishes there. A rotation other than zero is worth using, since otherwise a missing rotation would go unnoticed.

@@ -171,6 +171,24 @@
 
 
     /// <summary>
+    /// Build a coordinate, as written in the file, from three consecutive numbers.
+    /// </summary>
+    /// <param name="m">Numbers found on one line of the file</param>
+    /// <param name="first">Index of the first of the three numbers</param>
+    static Coord3D ParseCoord(MatchCollection m, int first)
+    {
+        return new Coord3D(double.Parse(m[first].Value), double.Parse(m[first + 1].Value), double.Parse(m[first + 2].Value));
+    }
+
+    /// <summary>
+    /// Divide a coordinate by 12.0 and rotate it. The translation is not added.
+    /// </summary>
+    Coord3D ScaleAndRotate(Coord3D coord)
+    {
+        return xform.RotatePoint(coord / 12.0);
+    }
+
+    /// <summary>
     /// Create a 3D polygon from the next pointCount 3D points read from filestream.
     /// </summary>
     /// <param name="inputStream">File to read points from</param>
@@ -194,20 +212,17 @@
                 // Three to five numbers give only the position. Any extra numbers are ignored.
                 if (m.Count >= 6)
                 {
-                    Coord3D   normal   = new Coord3D(double.Parse(m[0].Value), double.Parse(m[1].Value), double.Parse(m[2].Value));
-                    Coord3D   position = new Coord3D(double.Parse(m[3].Value), double.Parse(m[4].Value), double.Parse(m[5].Value));
-                    
-                    // Example: a normal of (0, 0, 12) becomes (0, 0, 1) before rotation.
-                    normal    = xform.RotatePoint(normal / 12.0);
+                    // Example: a normal of (0, 0, 12) becomes (0, 0, 1) before rotation. The
+                    // position is used as written in the file.
+                    Coord3D   normal   = ScaleAndRotate(ParseCoord(m, 0));
+                    Coord3D   position = ParseCoord(m, 3);
                     points[index] = new Point3D(new NormalPoint3D(normal, position));
                 }
                 else if (m.Count >= 3)
                 {
-                    Coord3D   position = new Coord3D( double.Parse(m[0].Value), double.Parse(m[1].Value), double.Parse(m[2].Value));
-                    
                     // Example: (12, 24, 0) becomes (1, 2, 0), then is rotated; translation is not
                     // added here.
-                    position     = xform.RotatePoint(position / 12.0);
+                    Coord3D   position = ScaleAndRotate(ParseCoord(m, 0));
                     points[index] = new Point3D(position);
                 }
 	        }
@@ -219,6 +234,18 @@
         }
 
         return new Polygon3D(points);
+    }
+
+    /// <summary>
+    /// Read the next line as a single coordinate, as written in the file.
+    /// </summary>
+    /// <returns>True if the line holds exactly three numbers; otherwise coord is not usable</returns>
+    static bool ReadCoord(StreamReader inputStream, out Coord3D coord)
+    {
+        MatchCollection m = numberExpression.Matches(inputStream.ReadLine());
+        bool complete = (m.Count == 3);
+        coord = complete ? ParseCoord(m, 0) : default(Coord3D);
+        return complete;
     }
 
     /// <summary>
@@ -262,38 +289,22 @@
                     string textString = text[1];
 
                     // now get the placement matrix
-                    MatchCollection m = numberExpression.Matches(inputStream.ReadLine());
                     // The next three lines must each hold exactly three numbers: position, U
                     // vector and normal. If one does not, the text is dropped and the remaining
                     // placement lines are read by the outer loop as ordinary lines.
-                    if (m.Count == 3)
+                    Coord3D position, UVector, nVector;
+                    if (ReadCoord(inputStream, out position)
+                        && ReadCoord(inputStream, out UVector)
+                        && ReadCoord(inputStream, out nVector))
                     {
-                        Coord3D position    = new Coord3D(double.Parse(m[0].Value), double.Parse(m[1].Value), double.Parse(m[2].Value));
-                        m = numberExpression.Matches(inputStream.ReadLine());
-                        if (m.Count == 3)
+                        //apply the transform rotation, translation comes from the menu origin (get requires 3D UV and normal vectors..)
+                        TextBase textBase = new TextBase(ScaleAndRotate(position), ScaleAndRotate(UVector), ScaleAndRotate(nVector));
+                        TextConverter textConverter = new TextConverter(new ObratecFont(), textBase);
+                        Object3D stlText = textConverter.ConvertText(textString);
+                        // The text's polygons join the icon after any polygons read before it.
+                        for (int i = 0; i < stlText.Count; i++)
                         {
-                            Coord3D UVector    = new Coord3D(double.Parse(m[0].Value), double.Parse(m[1].Value), double.Parse(m[2].Value));
-                            m = numberExpression.Matches(inputStream.ReadLine());
-                            if (m.Count == 3)
-                            {
-                                Coord3D nVector    = new Coord3D(double.Parse(m[0].Value), double.Parse(m[1].Value), double.Parse(m[2].Value));
-                                //apply the transform rotation, translation comes from the menu origin (get requires 3D UV and normal vectors..)
-                                Coord3D newPosition = xform.RotatePoint(position / 12.0);
-                                // The U and normal vectors go through the same steps as the
-                                // position: divide by 12.0, rotate.
-                                Coord3D newUVector = xform.RotatePoint(UVector / 12.0);
-                                Coord3D newNVector = xform.RotatePoint(nVector / 12.0);
-
-                                TextBase textBase = new TextBase(newPosition, newUVector, newNVector);
-                                TextConverter textConverter = new TextConverter(new ObratecFont(), textBase);
-                                Object3D stlText = textConverter.ConvertText(textString);
-                                // The text's polygons join the icon after any polygons read before
-                                // it.
-                                for (int i = 0; i < stlText.Count; i++)
-                                {
-                                    icon.Add(stlText[i]);
-                                }
-                            }
+                            icon.Add(stlText[i]);
                         }
                     }
                 }
